The dialog tests check that a taken script name or a bad startup timeout is refused with a message. They check only half of that error path. Nothing shows that the user can recover: that the refused name stays in the box, or that fixing the value and pressing OK again saves it. The timeout refusal is also tried with just one bad value, "1.5". The tests should pin down that a refusal is a correctable stop rather than a dead end, and that the whole-number message covers more kinds of wrong input than a decimal.

In `NameDialogRefusesATakenNameAndStaysOpen`, the name dialog is driven through `Modal.Play`. The test types a taken name and closes the message box with `Modal.Box(shown)`. It then relies on `Modal.Cancel` to show that the dialog is still open. After that it checks that the one message shown equals `manager.LastError`, that the message ends with "exist.", and that the suite file is unchanged. `AUTDialogRefusesATimeoutThatIsNotAWholeNumber` follows the same pattern for the timeout, using a single input, "1.5". Both tests stop at the refusal. They never look at what the user is left with afterwards.

That leaves a gap in how the error is handled. A dialog could close itself after the message, and the tests would probably notice, because the Cancel step would have nothing to act on. But a dialog could also stay open and clear the name box, or keep some state that makes the next OK fail. The present tests would accept either. For a user, the point of refusing in place instead of closing is that they can fix the value and try again, so that is what I want to pin down.

For the name dialog I add one `Modal.On` step between the message box and Cancel. It reads `nameBox` and asserts that it still holds the refused name. The typed name moves into a local `taken`, so the same value feeds both the OK step and the new check. For "New" that is "TestScript", and for "Rename" and "Copy" it is "Other". I also extend the comment above `Modal.Play` to mention the kept name.

Next comes a new fact for the recovery itself. A rename dialog on TestScript gets "Other" typed, which is refused, and the message box is closed. Then "Login" is typed and OK is pressed again. I do not compare against `manager.LastError` here, because a later successful rename may clear or overwrite it. Instead I assert a single message ending in "exist.", and I check on disk that the saved script list contains Login and no longer contains TestScript. I avoid asserting the full order of the list, because the order in which "Other" lands after `CreateTestScript` probably depends on when the manager saves.

The timeout test becomes a theory. "1.5" stays as the first row, and "abc", "4 5" and "30s" are added. The accepted case in the other AUT test types " 45 " and expects 45 to be saved. That suggests an integer parse that tolerates surrounding white space but nothing else. Each of the new rows breaks that in a different way: letters only, a space inside the digits, and a trailing unit. I leave out an empty box and very large numbers. The dialog may treat empty as a default or report overflow with a different text, and I would be guessing. I reword the comment that names "1.5" so that it speaks of each row.

To make the examples concrete: today, "1.5" gives exactly one entry in `shown`, "The startup timeout must be a whole number.", and the file text matches `before`. With the theory, "abc", "4 5" and "30s" must each give that same single entry and the same untouched file. In the new recovery fact, "1.5" followed by a second OK with "45" must give one message. After that, `Saved().ReturnAUTConfig()` must report Application "b.exe" and Timeout 45. That shows the application typed before the refusal survived it.

No production code changes, and no existing assertion is loosened. The refused-name check still compares against `LastError` and still requires the file to be unchanged. The only effect is that these tests fail if a refusal wipes the user's input, leaves the dialog unable to accept a corrected value, or lets one of the new bad timeouts through.

The recovery fact is inserted before `AUTDialogShowsAndSavesTheFourValues`. The timeout recovery fact goes at the end of the class, after the refusal theory, so that each recovery test sits beside the case it builds on. Both use the `shown` field, which is fresh for every test instance, so theory rows do not see each other's messages.

@@ -98,15 +98,42 @@
             dialog.testsuitemanager = manager;
             string before = File.ReadAllText(path);
 
-            // The dialog must still be open after the message box for the Cancel step to close it.
+            string taken = kind == "New" ? "TestScript" : "Other";
+            string kept = null;
+
+            // The dialog must still be open after the message box for the Cancel step to close it,
+            // and the name box still holds the refused name so the user can correct it.
             Modal.Play(() => dialog.ShowDialog(),
-                Modal.Ok("nameBox", kind == "New" ? "TestScript" : "Other"), Modal.Box(shown),
+                Modal.Ok("nameBox", taken), Modal.Box(shown),
+                Modal.On(d => kept = d.Controls.Find("nameBox", true)[0].Text),
                 Modal.Cancel);
 
             Assert.Equal(new[] { manager.LastError }, shown);
+            Assert.Equal(taken, kept); //the refused name is kept, not cleared
             Assert.EndsWith("exist.", manager.LastError); //refused for the taken name
             // The suite file's text is unchanged, so nothing was saved for the refused name.
             Assert.Equal(before, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void NameDialogAppliesANameCorrectedAfterTheRefusal()
+        {
+            manager.CreateTestScript("Other");
+            TestSuiteExplorerDialog dialog = new TestSuiteExplorerReplaceDialog();
+            dialog.NodeType = "TestScriptNode";
+            dialog.NodeText = "TestScript";
+            dialog.testsuitemanager = manager;
+
+            // The refusal leaves the dialog open, so typing a free name and pressing OK again
+            // still renames the script.
+            Modal.Play(() => dialog.ShowDialog(),
+                Modal.Ok("nameBox", "Other"), Modal.Box(shown),
+                Modal.Ok("nameBox", "Login"));
+
+            Assert.EndsWith("exist.", Assert.Single(shown)); //one refusal, for the taken name
+            List<string> scripts = Saved().ReturnTestScriptsCollection().Cast<string>().ToList();
+            Assert.Contains("Login", scripts);
+            Assert.DoesNotContain("TestScript", scripts);
         }
 
         [Fact]
@@ -126,19 +153,37 @@
             Assert.Equal(new object[] { "b.exe", "-x 1", "D:\\b", 45 }, new object[] { config.Application, config.Arguments, config.WorkingDirectory, config.Timeout });
         }
 
-        [Fact]
-        public void AUTDialogRefusesATimeoutThatIsNotAWholeNumber()
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        [InlineData("4 5")]
+        [InlineData("30s")]
+        public void AUTDialogRefusesATimeoutThatIsNotAWholeNumber(string timeout)
         {
             string before = File.ReadAllText(path);
 
-            // Only the timeout is at fault: "1.5" brings up the message box, and the suite file is
-            // left as it was.
+            // Only the timeout is at fault: each row brings up the message box, and the suite file
+            // is left as it was.
             Modal.Play(() => new AUTConfigDialog(manager).ShowDialog(),
-                Modal.Ok("application", "b.exe", "timeout", "1.5"), Modal.Box(shown),
+                Modal.Ok("application", "b.exe", "timeout", timeout), Modal.Box(shown),
                 Modal.Cancel);
 
             Assert.Equal(new[] { "The startup timeout must be a whole number." }, shown);
             Assert.Equal(before, File.ReadAllText(path));
         }
+
+        [Fact]
+        public void AUTDialogSavesATimeoutCorrectedAfterTheRefusal()
+        {
+            // After the message box the dialog is still open with the other values kept, so a
+            // whole number typed into the timeout box is saved on the next OK.
+            Modal.Play(() => new AUTConfigDialog(manager).ShowDialog(),
+                Modal.Ok("application", "b.exe", "timeout", "1.5"), Modal.Box(shown),
+                Modal.Ok("timeout", "45"));
+
+            Assert.Equal(new[] { "The startup timeout must be a whole number." }, shown);
+            TestSuiteManager.AUTConfig config = Saved().ReturnAUTConfig();
+            Assert.Equal(new object[] { "b.exe", 45 }, new object[] { config.Application, config.Timeout });
+        }
     }
 }
